A view query over account transactions always returns every column of the chosen view for a list query. A caller who needs two or three fields still pulls the whole row and cannot fix the column order in the result. Let the caller of AccountTransactionViewQuery say which view columns to return, in the order given. A name given twice, in any letter case, should come back once, and a blank name should be refused at once with an argument error. Copies of the query must keep the choice. When nothing is chosen, all columns are returned as today.

The select part of AccountTransactionViewQuery has two branches. For a target that is a ListQuery it writes the fixed text ",[t].* \n", and for any other target it writes that target's own select column references. The first branch is the one that matters here: nothing on the object influences that text, so whoever builds the query gets the full width of the view whether they want it or not. ViewType picks the view and OrderByItems picks the order of the rows, but there is no matching setting for the columns.

That costs something in two ways. A wide view sends data nobody reads, and with a star the order and number of result columns follow the view's definition. Code that reads by position, or that combines two results, therefore depends on a definition kept in the database. Letting the caller name the columns settles both.

I want this as a property next to OrderByItems, because that is how this class already takes its settings. I call it ViewColumns and type it as a sequence of strings, fully qualified as OrderByItems is, so no new import is needed. Adding another value of ViewType for a narrower view would be the other route the class suggests, but that needs a new database view for each combination of fields. Filtering the result after it is loaded would not save the transfer.

The branch for other targets stays alone. Those targets already list specific columns under their own alias, and they also record references in EnabledCriterionReferencesLog, so applying a list of view columns there would mix two different things. Only the star is replaced, and the comment above the condition has to say so, since its claim that a list query takes all columns stops being true.

The default must be exactly what it is now. With ViewColumns never set, or set to null or to an empty sequence, a list query still appends ",[t].* \n", character for character. TransactionsLogic obtains its query through AccountTransactionQuery.GetQuery(GetUserType()), with no column choice in that call, so it has nothing to adapt. Treating an empty sequence as "all" rather than as "none" is deliberate: a list query with no columns is of no use, and it could leave the select list without any text at all.

Take ViewColumns set to "ID", "AMOUNT" and "id". Today there is no way to express this, and the list branch gives ",[t].* \n". With the new behaviour it gives ",[t].[ID] \n,[t].[AMOUNT] \n". The leading comma on each column stays, because the star has it and so do the references in the other branch. The alias is t, as in the star.

The repeated "id" is dropped because two result columns with one name are awkward for a data table and not allowed in a derived table. The comparison ignores letter case, which fits the usual case-insensitive collation. A database with a case-sensitive collation and two columns differing only in case would lose the second one, and I accept that as very unlikely. The first spelling wins and the order of first appearance is kept. A blank entry would produce "[t].[]", which the server rejects long after the mistake was made, so the setter throws an ArgumentException instead. A name that is well formed but absent from the view is still only found by the server, since this class has no list of view columns to check against.

The setter turns the sequence into an array straight away. If a lazy sequence were kept, it would be run again every time the SQL is built and could give a different list each time, and a lazy iterator is also a poor thing to hold in a class marked Serializable. Whether the value travels with a serialized query depends on how the base class stores properties, and that still has to be checked; if it were lost, the query would fall back to all columns, not fail.

CreateQueryValue needs attention too. It builds the copy with ViewType only, so without a change a cloned query would silently go back to the star, which is especially bad if the copy ends up as one side of a combined query where column counts must match. I pass ViewColumns along and correct the comment there. The copy does not take OrderByItems either, but I leave that as it is: an ORDER BY inside a nested query is often invalid on SQL Server, so carrying it over is a separate decision.

A test should pin the generated select text for a list query in four cases: property unset, empty sequence, several names in a chosen order, and a name repeated in another case. It should also check that a blank or null name throws on assignment and leaves the previous choice in place, that a copy produces the same column list as its source, and that a target which is not a ListQuery gives the same text with and without ViewColumns.

@@ -180,6 +180,32 @@
             /// The order of the rows
             /// </summary>
             public System.Collections.Generic.IEnumerable<OrderByItem> OrderByItems { get; set; }
+
+            private string[] viewColumns;
+
+            /// <summary>
+            /// The view columns returned for a list query, in the given order.
+            /// Null or an empty sequence means all columns of the view.
+            /// A name repeated in any letter case is taken once.
+            /// </summary>
+            /// <exception cref="ArgumentException">One of the names is blank</exception>
+            public System.Collections.Generic.IEnumerable<string> ViewColumns
+            {
+                get
+                {
+                    return viewColumns;
+                }
+                set
+                {
+                    // The sequence is read once here, so later SQL builds always see the same names.
+                    var names = (value ?? new string[0]).ToArray();
+                    if (names.Any(x => string.IsNullOrWhiteSpace(x)))
+                        throw new ArgumentException("Имя колонки представления не может быть пустым", nameof(value));
+
+                    viewColumns = names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                }
+            }
+
             /// <summary>
             /// Отрабатывает секцию Select запроса
             /// </summary>
@@ -191,12 +217,12 @@
                     // Every select target is cast to QueryBase, so a target of any other type
                     // throws here.
                     var x = (QueryBase)qx.Target;
-                    // A list query takes all columns of the chosen view; any other target takes
-                    // only its own select column references.
+                    // A list query takes the columns named in ViewColumns, or all columns of the
+                    // chosen view when none are named; any other target takes only its own select
+                    // column references.
                     if(x is ListQuery)
                     {
-                        // The view is named by its alias t from the FROM clause.
-                        sb.Append(",[t].* \n");
+                        AppendViewColumns(sb);
                     }
                     else
                     {
@@ -252,14 +278,34 @@
                     sb.AppendFormat("ORDER BY {0} \n", string.Join(", ", items.Select(x => string.Format("[t].[{0}]{1}", x.Field, x.Descending ? " DESC" : ""))));
             }
             /// <summary>
-            /// The copy takes ViewType over, so cloned queries read from the same view.
+            /// The copy takes ViewType and ViewColumns over, so cloned queries read the same
+            /// columns from the same view.
             /// </summary>
             protected override QueryValue CreateQueryValue()
             {
                 return new AccountTransactionViewQuery()
                 {
-                    ViewType = ViewType
+                    ViewType = ViewType,
+                    ViewColumns = ViewColumns
                 };
+            }
+            /// <summary>
+            /// Добавляет в выборку колонки представления
+            /// </summary>
+            /// <param name="sb">Строка SQL</param>
+            private void AppendViewColumns(StringBuilder sb)
+            {
+                // The view is named by its alias t from the FROM clause.
+                if (viewColumns == null || viewColumns.Length == 0)
+                {
+                    sb.Append(",[t].* \n");
+                    return;
+                }
+
+                foreach (var column in viewColumns)
+                {
+                    sb.AppendFormat(",[t].[{0}] \n", column);
+                }
             }
             /// <summary>
             /// Задает имя представления
